The pause test only checks that the time scale drops to 0 and that the buttons swap. Nothing shows that pausing actually holds a rolling plane still. Nothing shows that restarting from the pause menu brings the clock back to 1 either; only the crash path checks that today. Both are things a player notices at once, so the suite should cover them.

PauseStopsTimeUntilPlay loads level 1 and clicks pauseButton before a single frame runs. It asserts Time.timeScale is 0, that menuButton, restartButton and playButton show and pauseButton does not, then clicks playButton and expects a time scale of 1 with pauseButton back. Every check is about the clock value or what is drawn. At frame 0 the plane is still boarding and could not move anyway, so the test cannot tell a working pause from one that only flips buttons and sets a number. The restart button on the pause menu is never pressed. TouchingAnythingElseCrashes asserts that restart puts a 0.75 time scale back to 1, but a paused restart starts from 0. If the level reloaded with the clock stopped, the game would look frozen.

I want two additions. First, the pause test goes on after playButton: it pauses again, clicks restartButton, and expects Application.loadedLevelName to be "level1" and Time.timeScale to be 1. I take that level name from the "level2" the other tests expect after nextLevelButton on level 1 and the "level3" they expect for Play.Level(3 …). I also expect pauseButton to show again, as it does right after Play.Level. I append these checks rather than start a new test, because the flow already sits in the paused state and the existing checks stay untouched.

Second, a new test in InGameUiTests runs past Flight.Boarding, holds LeftControl and runs 100 frames. KeysFlyThePlaneAndTurnTheGauges shows that this setup gives a speed above 5, and I assert that again so the frozen check means something. The test stores the position, clicks pauseButton, runs 100 Host frames and expects the same position. After playButton it runs 10 frames and expects the plane to have left that point. Ten frames is the margin the boarding test already uses to see movement with throttle held.

I keep the throttle held through the pause on purpose, so input cannot be what stops the plane; only the clock can. I considered also asserting that speed stays the same during the pause. Speed probably changes through a time-scaled step, but that still has to be checked, and a plane that does not move is what the player sees. So I assert on position only.

As an example of the difference: today a pause that set timeScale to 0 but let the plane keep rolling at speed above 5 would pass. Under the new test the position after 100 paused frames would differ from the stored one, and Assert.Equal would fail. Likewise, a restart that kept timeScale at 0 passes today, and under the new lines it fails on Assert.Equal(1f, Time.timeScale).

@@ -211,6 +211,12 @@
 		Play.Click("playButton");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.Shows("pauseButton"));
+		// Restarting from the pause menu must not carry the stopped clock into the reloaded level.
+		Play.Click("pauseButton");
+		Play.Click("restartButton");
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Shows("pauseButton"));
 	}
 
 	[Fact]
@@ -261,4 +267,25 @@
 		// forward and the line to airdrome2.
 		Assert.Equal(Vector3.Angle(plane.forward, airdrome2 - plane.position), MoveAirplaneScript.Instance.GetDirectionToAirdrome(), 3);
 	}
+
+	[Fact]
+	public void PauseHoldsARollingPlaneStill()
+	{
+		Play.Level(1, 0);
+		Host.Frames(Flight.Boarding);
+		Play.Hold(KeyCode.LeftControl);
+		Host.Frames(100);
+		MoveAirplaneScript plane = MoveAirplaneScript.Instance;
+		Assert.True(plane.speed > 5);
+		// The throttle stays held through the pause, so only the stopped clock can keep the plane
+		// where it was for the next 100 frames.
+		Vector3 held = plane.transform.position;
+		Play.Click("pauseButton");
+		Host.Frames(100);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(held, plane.transform.position);
+		Play.Click("playButton");
+		Host.Frames(10);
+		Assert.NotEqual(held, plane.transform.position);
+	}
 }
